A payment record holds its link to an Aapolfps due item twice: the Idaapolfps key and the IdaapolfpsNavigation reference. Today each must be set by hand, and setting one leaves the other stale. That makes it easy to end up with a record whose key and reference disagree. Callers need one call that links a payment to a due item, or unlinks it, keeping both in step.

Posezpar exposes Idaapolfps as a plain nullable int and IdaapolfpsNavigation as a separate Aapolfps reference. The existing summary on the navigation says it outright: setting either one leaves the other unchanged. Code that assigns a payment to a due item does so by writing the key alone, as in payment.Idaapolfps = first.Idaapolfps. The reference then stays null, or keeps pointing at the previous due item if one was loaded, until the context reconciles the two. Code that reads IdaapolfpsNavigation right after such an assignment sees the wrong object.

The fix rests on this class's own job of holding that pair. I add one method that takes the due item and sets both members at once. The reference is simply assigned. The key comes from the due item's own Idaapolfps. Passing null clears both, so one call also handles unlinking. I keep both properties as they are, with public setters. Callers that set the key directly, including the repository tests, keep compiling and behave as before. I considered making the key setter clear a mismatched navigation, but that would change what existing assignments do. It would also fight the context when it populates entities, so an opt-in method is safer.

One edge case needs care: a due item that is not saved yet. Its Idaapolfps is still 0. Copying 0 into the key would point the payment at a row that does not exist. In that case I leave Idaapolfps null and let the reference carry the link. The context probably fills in the key from the navigation when it saves, but that still has to be checked against the model configuration. Apart from this, the method uses only members of the two entities. The comparison with 0 and the assignment into int? compile whether the due item's key is int or int?.

With a saved due item whose Idaapolfps is 7, the method sets Idaapolfps to 7 and IdaapolfpsNavigation to that item. Today, writing payment.Idaapolfps = 7 gives key 7 with a null navigation. With an unsaved item whose key is 0, the method gives a null key and a non-null navigation. Passing null afterwards returns both to null. The old summary on the navigation is still true of the raw properties, so I keep its statement and point readers to the new method.

Tests should pin down four cases: a saved item sets both members to matching values, an unsaved item leaves the key null while the reference is set, null clears a previously set pair, and re-linking to a second item replaces both. A round trip through the context should also confirm that a payment linked this way to an unsaved item gets the right key after saving. That would show DejPlatbyPredpisu still finds it.

@@ -17,6 +17,25 @@
         public Posezpar()
         {
             Pologpar = new HashSet<Pologpar>();
+        }
+
+        /// <summary>
+        /// Links this record to the given Aapolfps by setting IdaapolfpsNavigation and
+        /// Idaapolfps together; passing null clears both. When the given item has not been
+        /// saved yet (its Idaapolfps is 0), Idaapolfps stays null and the link rests on the
+        /// navigation until the key is assigned on save.
+        /// </summary>
+        public void PriradPredpis(Aapolfps predpis)
+        {
+            IdaapolfpsNavigation = predpis;
+            if (predpis == null || predpis.Idaapolfps == 0)
+            {
+                Idaapolfps = null;
+            }
+            else
+            {
+                Idaapolfps = predpis.Idaapolfps;
+            }
         }
 
         public int Idposezpar { get; set; }
@@ -51,7 +70,8 @@
         public int? Idadsezusr { get; set; }
 
         /// <summary>
-        /// Kept beside Idaapolfps; setting either one leaves the other unchanged.
+        /// Kept beside Idaapolfps; setting either property alone leaves the other unchanged,
+        /// so use PriradPredpis to set or clear both at once.
         /// </summary>
         public Aapolfps IdaapolfpsNavigation { get; set; }
         public Eksezcph IdeksezcphNavigation { get; set; }
